The color popup is painted by hand, so a screen reader finds one anonymous control with no swatches inside it. The arrow keys move a highlight that only sighted users can follow, because nothing reports the move. Someone relying on assistive technology therefore cannot tell which color Return will choose. We want every theme swatch, every standard swatch and the "More Colors..." button to be readable, locatable and operable by assistive tools, with keyboard moves announced as they happen. Choosing an item that way must have the same effect as clicking it. Mouse, keyboard and painted behavior should stay as they are.

The popup keeps its keyboard position in private state: an index for the standard row, an index for the theme grid and a flag for the button. When one of the setters receives a real focus, it clears the hover state and invalidates a rectangle. That is all it does. The only outcome is a repaint, so the move exists as pixels and nowhere else.

The popup is one window and its swatches are rectangles, not child controls. Windows Forms can describe a control to assistive tools by itself, but it knows nothing of cells drawn inside one. So there are two gaps: the items have no accessible objects, and moving between them raises no focus event. Closing only one would not help much, since an event needs an object to point at, and objects without events leave the reader silent while the arrows are used.

Turning every swatch into a real control would give accessibility almost for free. It would also replace the painting, the hit testing and the arrow logic, and create a window per cell. The file already has what an accessible object needs, namely a cached rectangle, a color and an index for each cell. I prefer to describe the drawn cells through the platform's own hooks, CreateAccessibilityInstance and AccessibilityNotifyClients, and leave the drawing alone.

The popup has three separate positions, while accessible children need one number each. I number them in layout order: theme cells, then standard cells, then the button. With the 6 by 10 grid and ten standard colors, that gives 0 to 59, 60 to 69 and 70. The offsets come from the lengths of the rectangle lists, so the numbering follows the layout. The existing fields stay the source of truth, and a small function translates them into that number when asked.

Take Right pressed on theme index 12. Today the setter stores 13, clears hover and invalidates two cells, and no accessible event leaves the popup. With the change, the same setter also raises a Focus event for child 13. A reader asking for that child's name gets "Theme Colors, row 2, column 4" followed by its RGB values. For standard index 3, the event carries 63 and the name begins "Standard Colors, column 4".

I want names to state the color in numbers and not to use Color.Name. A color built from components has a hexadecimal name, which is poor speech, and a system color is named after its role. Plain red, green and blue values read the same however the Color was made. The group title and position come first, because moving through the grid is mostly a matter of knowing where one is. The titles are the strings already drawn on screen.

Activation needs care. The mouse handler and trySelectFocusedColor each spell out the same steps: set CurrentColor, close through ParentPicker, then raise ColorSelected, or close and raise MoreColorsClicked for the button. A default action for assistive tools would be yet another copy. I put those steps in one routine that takes the item number and send all the paths through it. The order matters because ColorPicker reads CurrentColor back from the popup after a choice, so the color must be stored before the event fires.

The guards around those paths stay where they are. The click handler still does its own hit testing before it hands over an item. The keyboard path still does nothing when no item is focused, because the shared routine returns on -1. I do not add null checks to the shared routine, since that would change what Return does today when a color array or ParentPicker is missing. The accessible entry point does its own checking before it calls in.

A default action arrives as a call from another process, and MoreColorsClicked probably leads to a modal dialog. Running it directly would keep the screen reader waiting until that dialog closes. I post the work with BeginInvoke so the call returns at once. The popup could be closed before the posted work runs, so visibility is checked again at that moment.

Color arrays can be null. I could leave a missing group out of the children, but that would shift every later number and make the focus events point at the wrong item. Keeping all 71 children and marking those without a color as invisible is steadier. Such an item keeps its positional name without RGB values, and its default action does nothing. The same state covers a popup that has been closed while a client still holds one of its objects.

Selected should mean what the painted frame means, so the state uses the same Color.Equals comparison against CurrentColor. It is worked out when asked, which avoids a second record that could go stale when ColorPicker assigns CurrentColor from outside. Focused comes from the keyboard position in the same way. A request to take focus moves that position, but a request to select does not choose a color, because choosing closes the popup and a reader may ask for it merely while exploring.

Directional navigation in the accessible tree should not wrap as the arrow keys do. A client walking to the right expects an end, so the last column answers with nothing. Down from the standard row reaches the button, and Up from the button reaches the first standard cell. Next and Previous run straight through the numbering. Bounds are the cached rectangles converted to screen coordinates, and hit testing compares against the same rectangles.

Tests should pin down the numbering first: 71 children, with child 0 the top-left theme cell, child 60 the first standard cell and child 70 the button. Then names at the edges of a row, Selected following CurrentColor, and GetFocused following the arrow keys. Activating a theme cell, a standard cell and the button should each set the expected color, where there is one, and raise exactly one event after the popup closes. For the default action, a test has to pump messages before checking, because the work is posted.

For existing callers nothing changes in signature or timing: clicks and Return still go through synchronously and in the same order. The one thing they could notice is that both events can now also follow a default action, so I update the description of MoreColorsClicked, which lists its triggers. What remains to check by hand is whether the window hosting the popup lets a reader reach it while it is open. That probably works, since the popup already receives keys.

@@ -6,7 +6,8 @@
  * StandardColors. Mouse hover and keyboard focus are kept mutually exclusive: setting either one
  * clears the other and repaints only the cells that changed. A click, Return or Space sets
  * CurrentColor, closes the popup through ParentPicker, and then raises ColorSelected or
- * MoreColorsClicked.
+ * MoreColorsClicked. Every swatch and the button are also exposed to assistive tools as accessible
+ * children, numbered with the theme cells first, then the standard cells, then the button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class ColorPickerPopup: System.Windows.Forms.Control 
     {
         /// <summary>
-        /// Raised after ParentPicker.ClosePopup, either when the button row is clicked or when
-        /// Return or Space is pressed while the button has keyboard focus.
+        /// Raised after ParentPicker.ClosePopup, when the button row is clicked, when Return or
+        /// Space is pressed while the button has keyboard focus, or when an assistive tool runs the
+        /// button's default action.
         /// </summary>
         public event EventHandler MoreColorsClicked;
         /// <summary>
@@ -551,9 +553,7 @@
             if (ParentPicker == null) return;
             if (rectMoreColorsButton.Contains(e.Location))
             {
-                ParentPicker.ClosePopup();
-                if (MoreColorsClicked != null)
-                    MoreColorsClicked.Invoke(this, EventArgs.Empty);
+                this.activateItem(this.moreColorsItemIndex);
             }
             else
             {
@@ -569,10 +569,7 @@
                             // IndexOf compares rectangles by value. The cells are all distinct, so
                             // it returns the index of the cell that was hit.
                             int i = rectsThemeColors.IndexOf(r);
-                            CurrentColor = ThemeColors[i];
-                            ParentPicker.ClosePopup();
-                            if (ColorSelected != null)
-                                ColorSelected.Invoke(this, EventArgs.Empty);
+                            this.activateItem(i);
                             return;
                         }
                     }
@@ -587,10 +584,7 @@
                         if (r.Contains(e.Location))
                         {
                             int i = rectsStandardColors.IndexOf(r);
-                            CurrentColor = StandardColors[i];
-                            ParentPicker.ClosePopup();
-                            if (ColorSelected != null)
-                                ColorSelected.Invoke(this, EventArgs.Empty);
+                            this.activateItem(rectsThemeColors.Count + i);
                             return;
                         }
                     }
@@ -687,6 +681,7 @@
                 {
                     this.resetMouseFocus();
                     this.Invalidate(this.rectsStandardColors[_keyboardFocusedStandardColorIndex]);
+                    this.AccessibilityNotifyClients(AccessibleEvents.Focus, this.rectsThemeColors.Count + _keyboardFocusedStandardColorIndex);
                 }
             }
         }
@@ -709,6 +704,7 @@
                 {
                     this.resetMouseFocus();
                     this.Invalidate(this.rectsThemeColors[_keyboardFocusedThemeColorIndex]);
+                    this.AccessibilityNotifyClients(AccessibleEvents.Focus, _keyboardFocusedThemeColorIndex);
                 }
             }
         }
@@ -725,7 +721,10 @@
                     return;
                 _keyboardFocusedMoreColorsButton = value;
                 if (_keyboardFocusedMoreColorsButton)
+                {
                     this.resetMouseFocus();
+                    this.AccessibilityNotifyClients(AccessibleEvents.Focus, this.moreColorsItemIndex);
+                }
                 this.Invalidate(this.rectMoreColorsButton);
             }
         }
@@ -840,52 +839,309 @@
         }
 
         /// <summary>
-        /// Acts on whichever item has keyboard focus, checking the button first, then the theme
-        /// grid, then the standard row. When nothing is focused it does nothing.
+        /// Acts on whichever item has keyboard focus. When nothing is focused it does nothing.
         /// </summary>
         private void trySelectFocusedColor()
         {
+            this.activateItem(this.getFocusedItemIndex());
+        }
+
+        /// <summary>
+        /// Handles the arrow keys, Return and Space here and returns true, so the base class does
+        /// not also process them. Because keyData includes modifiers, combinations such as
+        /// Shift+Left are not matched and go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (((keyData == Keys.Left) || (keyData == Keys.Right) || (keyData == Keys.Up) || (keyData == Keys.Down)))
+            {
+                moveKeyboardFocus(keyData);
+                return true;
+            }
+            else if ((keyData == Keys.Return) || (keyData == Keys.Space))
+            {
+                trySelectFocusedColor();
+                return true;
+            }
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region items and accessibility
+        /// <summary>
+        /// Items share one numbering: theme cells first, then standard cells, then the button. With
+        /// 60 theme and 10 standard cells the button is item 70.
+        /// </summary>
+        private int moreColorsItemIndex
+        {
+            get
+            {
+                return rectsThemeColors.Count + rectsStandardColors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Translates the keyboard focus fields into an item number, or -1 when nothing is focused.
+        /// </summary>
+        private int getFocusedItemIndex()
+        {
             if (keyboardFocusedMoreColorsButton)
+                return moreColorsItemIndex;
+            if (keyboardFocusedThemeColorIndex != -1)
+                return keyboardFocusedThemeColorIndex;
+            if (keyboardFocusedStandardColorIndex != -1)
+                return rectsThemeColors.Count + keyboardFocusedStandardColorIndex;
+            return -1;
+        }
+
+        private void setFocusedItemIndex(int itemIndex)
+        {
+            if (this.getFocusedItemIndex() == itemIndex)
+                return;
+            this.resetKeyboardFocus();
+            if (itemIndex == moreColorsItemIndex)
+                keyboardFocusedMoreColorsButton = true;
+            else if (itemIndex < rectsThemeColors.Count)
+                keyboardFocusedThemeColorIndex = itemIndex;
+            else
+                keyboardFocusedStandardColorIndex = itemIndex - rectsThemeColors.Count;
+        }
+
+        private Rectangle getItemRect(int itemIndex)
+        {
+            if (itemIndex == moreColorsItemIndex)
+                return rectMoreColorsButton;
+            if (itemIndex < rectsThemeColors.Count)
+                return rectsThemeColors[itemIndex];
+            return rectsStandardColors[itemIndex - rectsThemeColors.Count];
+        }
+
+        /// <summary>
+        /// Returns null for the button, and for a swatch whose color array is not assigned.
+        /// </summary>
+        private Color? getItemColor(int itemIndex)
+        {
+            if (itemIndex == moreColorsItemIndex) return null;
+            bool isTheme = itemIndex < rectsThemeColors.Count;
+            Color[] colors = isTheme ? ThemeColors : StandardColors;
+            if (colors == null) return null;
+            return colors[isTheme ? itemIndex : itemIndex - rectsThemeColors.Count];
+        }
+
+        /// <summary>
+        /// The single place that carries out a choice, whether it comes from the mouse, the keyboard
+        /// or an assistive tool. An index of -1 is ignored.
+        /// </summary>
+        private void activateItem(int itemIndex)
+        {
+            if (itemIndex == -1) return;
+            if (itemIndex == moreColorsItemIndex)
             {
                 ParentPicker.ClosePopup();
                 if (MoreColorsClicked != null)
                     MoreColorsClicked.Invoke(this, EventArgs.Empty);
             }
-            else if (keyboardFocusedThemeColorIndex != -1)
-            {
-                CurrentColor = ThemeColors[keyboardFocusedThemeColorIndex];
+            else
+            {
+                CurrentColor = itemIndex < rectsThemeColors.Count ? ThemeColors[itemIndex] : StandardColors[itemIndex - rectsThemeColors.Count];
                 ParentPicker.ClosePopup();
                 if (ColorSelected != null)
                     ColorSelected.Invoke(this, EventArgs.Empty);
             }
-            else if (keyboardFocusedStandardColorIndex != -1)
-            {
-                CurrentColor = StandardColors[keyboardFocusedStandardColorIndex];
-                ParentPicker.ClosePopup();
-                if (ColorSelected != null)
-                    ColorSelected.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Handles the arrow keys, Return and Space here and returns true, so the base class does
-        /// not also process them. Because keyData includes modifiers, combinations such as
-        /// Shift+Left are not matched and go to the base class.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            if (((keyData == Keys.Left) || (keyData == Keys.Right) || (keyData == Keys.Up) || (keyData == Keys.Down)))
-            {
-                moveKeyboardFocus(keyData);
-                return true;
-            }
-            else if ((keyData == Keys.Return) || (keyData == Keys.Space))
-            {
-                trySelectFocusedColor();
-                return true;
-            }
-            else
-                return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PopupAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the popup as a table whose children are the items, in item order.
+        /// </summary>
+        private class PopupAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ColorPickerPopup _popup;
+            private readonly PopupItemAccessibleObject[] _items;
+
+            public PopupAccessibleObject(ColorPickerPopup popup)
+                : base(popup)
+            {
+                _popup = popup;
+                _items = new PopupItemAccessibleObject[popup.moreColorsItemIndex + 1];
+                for (int i = 0; i < _items.Length; i++)
+                    _items[i] = new PopupItemAccessibleObject(popup, i);
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role assigned to the control itself still wins.
+                    if (_popup.AccessibleRole != System.Windows.Forms.AccessibleRole.Default)
+                        return _popup.AccessibleRole;
+                    return System.Windows.Forms.AccessibleRole.Table;
+                }
+            }
+
+            public override int GetChildCount()
+            {
+                return _items.Length;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                return (index >= 0) && (index < _items.Length) ? _items[index] : null;
+            }
+
+            public override AccessibleObject GetFocused()
+            {
+                int index = _popup.getFocusedItemIndex();
+                return index == -1 ? base.GetFocused() : _items[index];
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                Point location = _popup.PointToClient(new Point(x, y));
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    if (_popup.getItemRect(i).Contains(location))
+                        return _items[i];
+                }
+                return base.HitTest(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Describes one swatch or the button. Everything is read from the popup on demand, so
+        /// nothing here can go stale.
+        /// </summary>
+        private class PopupItemAccessibleObject : AccessibleObject
+        {
+            private readonly ColorPickerPopup _popup;
+            private readonly int _itemIndex;
+
+            public PopupItemAccessibleObject(ColorPickerPopup popup, int itemIndex)
+            {
+                _popup = popup;
+                _itemIndex = itemIndex;
+            }
+
+            private bool isButton
+            {
+                get { return _itemIndex == _popup.moreColorsItemIndex; }
+            }
+
+            public override AccessibleObject Parent
+            {
+                get { return _popup.AccessibilityObject; }
+            }
+
+            public override Rectangle Bounds
+            {
+                get { return _popup.RectangleToScreen(_popup.getItemRect(_itemIndex)); }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return isButton ? System.Windows.Forms.AccessibleRole.PushButton : System.Windows.Forms.AccessibleRole.Cell; }
+            }
+
+            public override String Name
+            {
+                get
+                {
+                    if (isButton) return ColorPickerPopup.moreColorsTitle;
+                    int themeCount = _popup.rectsThemeColors.Count;
+                    // Rows and columns are spoken starting from 1. Item 12 is row 2, column 3.
+                    String name = _itemIndex < themeCount
+                        ? String.Format("{0}, row {1}, column {2}", ColorPickerPopup.themeColorsTitle, _itemIndex / defaultColumnsCount + 1, _itemIndex % defaultColumnsCount + 1)
+                        : String.Format("{0}, column {1}", ColorPickerPopup.standardColorsTitle, _itemIndex - themeCount + 1);
+                    Color? color = _popup.getItemColor(_itemIndex);
+                    if (color.HasValue)
+                        name += String.Format(", RGB {0}, {1}, {2}", color.Value.R, color.Value.G, color.Value.B);
+                    return name;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = AccessibleStates.Focusable;
+                    Color? color = _popup.getItemColor(_itemIndex);
+                    if (!isButton)
+                        state |= AccessibleStates.Selectable;
+                    // A swatch without a color is not painted, so it is reported as invisible.
+                    if (!_popup.Visible || (!isButton && !color.HasValue))
+                        state |= AccessibleStates.Invisible;
+                    if (color.HasValue && color.Value.Equals(_popup.CurrentColor))
+                        state |= AccessibleStates.Selected;
+                    if (_popup.getFocusedItemIndex() == _itemIndex)
+                        state |= AccessibleStates.Focused;
+                    return state;
+                }
+            }
+
+            public override String DefaultAction
+            {
+                get { return isButton ? "Press" : "Select"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_popup.ParentPicker == null || (this.State & AccessibleStates.Invisible) != 0) return;
+                // Posted, so the calling tool is not blocked while event handlers run. The popup may
+                // be closed in the meantime, hence the second check.
+                _popup.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (_popup.Visible)
+                        _popup.activateItem(_itemIndex);
+                }));
+            }
+
+            /// <summary>
+            /// Only moves the focus. Choosing a color closes the popup, so that is left to the
+            /// default action.
+            /// </summary>
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) == 0 || (this.State & AccessibleStates.Invisible) != 0) return;
+                _popup.Focus();
+                _popup.setFocusedItemIndex(_itemIndex);
+            }
+
+            /// <summary>
+            /// Unlike the arrow keys, this does not wrap: GetChild returns null past either end.
+            /// </summary>
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                int col = _itemIndex % defaultColumnsCount;
+                int target = -1;
+                switch (navdir)
+                {
+                    case AccessibleNavigation.Next:
+                        target = _itemIndex + 1;
+                        break;
+                    case AccessibleNavigation.Previous:
+                        target = _itemIndex - 1;
+                        break;
+                    case AccessibleNavigation.Right:
+                        if (col < defaultColumnsCount - 1) target = _itemIndex + 1;
+                        break;
+                    case AccessibleNavigation.Left:
+                        if (col > 0) target = _itemIndex - 1;
+                        break;
+                    case AccessibleNavigation.Up:
+                        target = _itemIndex - defaultColumnsCount;
+                        break;
+                    case AccessibleNavigation.Down:
+                        // Every standard swatch has the button below it.
+                        if (!isButton) target = Math.Min(_itemIndex + defaultColumnsCount, _popup.moreColorsItemIndex);
+                        break;
+                }
+                return this.Parent.GetChild(target);
+            }
         }
         #endregion
     }
